Honey always takes over at most one cell each time it activates, so every level gets the same growth pace. Level designers need to set how many cells it may claim at once on the honey piece itself, with existing honey behaving as it does today.

IncHoney shuffles the honey pieces and asks each in turn to spread, breaking out at the first success. That break is the only thing that fixes the growth rate: however much honey is on the board, one activation converts at most one cell. The piece already has public inspector fields for its sounds and debris, but none for its pace, so a more aggressive honey is impossible without touching code.

I want the limit to be a public integer beside those fields, starting at 1, and the loop to count down from it instead of stopping at the first success. Calling IncHoney several times would also work, but it would rebuild and reshuffle the list each time and refresh the target count after every step. It could also let honey created a moment ago spread again. Walking the one shuffled list keeps each piece to a single conversion and leaves the newcomers out, because the list is built before any of them exist.

Suppose three pieces can all spread. Today the first succeeds and the loop ends with one new cell. With the limit at 1 the count drops to 0 after that success and the loop leaves before asking a second piece, so the result is the same. With 2, two pieces convert a cell each. With 5, all three are asked and the loop simply runs out at three. A failed attempt does not use up the allowance, and zero or a negative value means no growth.

The limit is read from the piece that is activated. M3Core picks the first HoneyToken on the board, and since the pieces probably share one prefab they should agree on the value; mixed values would still need checking. The step sound probably plays once per converted cell. The header and the loop comment both promise a single cell, so they have to change too. A test should pin down the default of one, a limit above the number of able pieces, and zero.

@@ -1,6 +1,6 @@
 /*
- * Implements a fixed, non-interactive board piece that grows. Each activation turns one free
- * SimpleToken next to a randomly chosen honey piece into a new honey piece, unless a honey pop
+ * Implements a fixed, non-interactive board piece that grows. Each activation turns up to
+ * CellsPerSpread free SimpleTokens next to random honey pieces into new honey, unless a honey pop
  * happened first. Popping sets the shared static HoneyController.KilledHoney flag, which Activate
  * consumes in place of spreading. Removal and spreading both refresh the honey target count and
  * redraw goo borders on the affected piece and on nearby honey.
@@ -24,6 +24,12 @@
 		public AudioClip Step;
 		public Transform Debris;
 
+		/// <summary>
+		/// How many cells honey may take over in one activation. Each piece converts at most one
+		/// of them; zero or less stops the growth.
+		/// </summary>
+		public int CellsPerSpread = 1;
+
 		private GooBordersHandler _gooBordersHandler;
 
 		/// <summary>
@@ -140,15 +146,21 @@
 				return;
 			}
 			
-			// Random order picks the spreading piece; the loop stops at the first success, so at
-			// most one cell converts per call.
+			// Random order picks the spreading pieces; the loop stops once CellsPerSpread cells
+			// have converted or every piece has had its try.
 			candidates.Shuffle();
 			
+			var cellsLeft = CellsPerSpread;
 			foreach (var honeyToken in candidates)
 			{
+				if (cellsLeft <= 0)
+				{
+					break;
+				}
+
 				if (honeyToken.ActivateHoney())
 				{
-					break;
+					cellsLeft--;
 				}
 			}
 
